The pool value commands write whatever the host sends straight into the pool part value. The same goes for the scheduling and security commands, which pass the host's values on to their driver. The driver has no chance to turn a value down first. A number outside what the device accepts, text the device does not know, or a meeting or arming request the driver wants to refuse all go through unchecked.

The driver should be able to look at each value or command before it reaches the device. It should be able to reject it, so that the command fails cleanly and nothing is written, published or forwarded. When the driver does not opt in, behaviour must stay exactly as it is today.

Today the pool value commands run in two steps. The configure step, through SendOnOffCommand, SendNumberCommand and SendTextCommand, only declares the one parameter. SendNumberCommand is handed a range and SendTextCommand a list name, but neither uses them. The execute step, through ReadOnOffResult, ReadNumberResult and ReadTextResult, hands writePoolValue a lambda. That lambda reads the host's parameter with getParameter and assigns it to isOn, number or text on the settable pool part value. writePoolValue returns DriverEntityCommandResult.Failure only when GetSettablePoolPartValue finds nothing settable of that kind. Otherwise it writes the value and publishes it through onPublishValue. Nothing between the host and the setter can refuse a value, so the driver cannot enforce limits it knows about.

The scheduling and security forwarders have the same gap. CheckIntoMeeting, EndMeeting, ExtendMeeting, ReserveNow, SetArmingMode, SetCustomArmingMode and TriggerFunctionButton each return the service's or system's result for the host's values. Nothing can stop a command before the driver receives it.

The file already has a way for the driver to take part in commands: the public hook fields, the Action and Func delegates that are null by default and consulted when set. So the natural fit is two more hooks of that kind. onPoolValueWriting is a Func<string, object, bool>. It gets the pool value's property name and the value the host sent, as a boxed bool, double or string, and returns whether to write it. onServiceCommandForwarding is a Func<string, IDictionary<string, DriverEntityValue>, bool>. It gets the command's name and the host's values and returns whether to forward them. Left unset, each one changes nothing.

I thought about using the range and list name that the configure steps already receive to check values inside the file. But I would have to depend on members of DriverEntityValueRange and on a list lookup that nothing here uses. A driver-supplied predicate also covers more cases than a bounds check. I also thought about one hook shared by both families. A pool value is one typed value keyed by property name, while a service command is a whole dictionary keyed by command name. Merging them would make the driver sort out which case it is in, so two hooks read more plainly.

For the pool values, the check belongs in writePoolValue, since all three kinds meet there. That only works if the value is known before the setter runs. Today the read and the assignment sit in one lambda. I will split it: writePoolValue takes a Func<T> that reads the host's value and a Func<SOLNOTECPoolPartValue, T, T> that assigns it and returns what to publish. The order matters. GetSettablePoolPartValue is still called first, and read() only after it returns a settable part. A command aimed at a value that is not settable still fails before any parameter is read, exactly as before. Then comes the hook, then the write, then the publish.

The text case needs care. At present it publishes the value of the assignment expression with ?? string.Empty, which is the host's string or an empty string if that was null. The new text lambda keeps (settable.text = text) ?? string.Empty, so the published value is the same. The hook sees the raw value, which may be null, because that is what the host sent. onPublishValue still receives T, not object, so whatever overload or generic form it has resolves as it does now.

In the three Read methods, T is inferred from the parameterless read lambda: bool from getParameter<bool>, double from getParameter<double>, string from getParameter<string>. The second lambda then binds against that T. Their signatures stay as they are, so the lambdas that build these commands in the rest of the program still compile and pass the same arguments.

For the service commands, a small helper named forwardServiceCommand takes the command name, the values and the forwarding call. If the hook is set and returns false, it returns DriverEntityCommandResult.Failure without calling the driver. Otherwise it returns what the driver returns. Each forwarder keeps its name and signature and wraps its call in a lambda rather than a method group. The services' return types are probably not all reference types, and a lambda lets the result be boxed to object the way the current return statements already do it. The command names passed in are plain string literals matching the method names, so the hook can tell the commands apart.

When either hook turns something down, I will send one line through onConsole in the same "CPLLCSDKCapabilities." + Name + "..." form that onDeviceUpdateRetry uses. A failed command then shows up with its reason instead of looking like a missing settable value. This is part of the refusal path only, and nothing is reported when a command goes through.

Two examples. Suppose a number command arrives with 150 for a settable property and onPoolValueWriting returns false for it. Today number becomes 150, 150 is published and the result is null. With the change the result is Failure, number is untouched and nothing is published. Now suppose a text command arrives with no value and the hook is unset. Both today and afterwards, text is set to null, an empty string is published and the result is null.

Edge cases: if a hook throws, the exception goes out of the command as any exception from the setter or service would today. I will not catch it, because swallowing it would hide a driver bug as a silent failure. The hooks run on the command's own call, so they must not block. The three comments that describe this behaviour, the one above the Send and Read methods, the one above writePoolValue and the one above the forwarders, will be updated to name the new refusal path.

A test should pin down several things. With no hooks set, each pool kind writes and publishes the same value as now, including the empty string for a missing text. A hook returning false gives Failure with no write and no publish. A value that is not settable fails before the hook is asked. Each service forwarder passes its exact name and the same dictionary to onServiceCommandForwarding, and does not reach the driver when the hook refuses.

@@ -19,6 +19,16 @@
             onCloseIgnoringLimitParameters, onOpenIgnoringLimitParameters, onSetCloseLimitParameters, onSetOpenLimitParameters,
             onStopLimitParameters, onTiltDownParameters, onTiltUpParameters;
 
+        // Consulted before a pool value command writes: the pool value's property name and the value the host
+        // sent (a bool, double or string). Returning false fails the command and leaves the device and the
+        // published value as they are. Unset, every value is written.
+        public Func<string, object, bool> onPoolValueWriting;
+
+        // Consulted before a scheduling or security command goes on to its driver: the command's name and the
+        // values the host sent. Returning false fails the command without reaching the driver. Unset, every
+        // command goes on.
+        public Func<string, IDictionary<string, DriverEntityValue>, bool> onServiceCommandForwarding;
+
         // The external-state capabilities take the host's argument values; a list of the host's ids of
         // the device's children (a power-on sequence of banks) goes back to their device IDs
         private IDictionary<string, DriverEntityValue> CreateFromArgs(IDictionary<string, DriverEntityValue> args)
@@ -33,7 +43,8 @@
         }
 
         // Pool value commands: the configure step declares the one parameter, the execute step writes the
-        // value the host sent into the pool part value (its setter reaches the device) and republishes it.
+        // value the host sent into the pool part value (its setter reaches the device) and republishes it,
+        // unless onPoolValueWriting turns the value down; then the command fails and nothing is written.
         private void SendOnOffCommand(SOLNOTECAction action, SOLNOTECPoolPartValue value, string parameterName, string propertyName)
         {
             action.addParameter<bool>(parameterName);
@@ -51,39 +62,61 @@
 
         private object ReadOnOffResult(IDictionary<string, DriverEntityValue> values, SOLNOTECPoolPartValue value, string parameterName, string propertyName)
         {
-            return writePoolValue(propertyName, SOLNOTECPoolValueKind.OnOff, settable => settable.isOn = getParameter<bool>(values, parameterName));
+            return writePoolValue(propertyName, SOLNOTECPoolValueKind.OnOff, () => getParameter<bool>(values, parameterName),
+                (settable, isOn) => settable.isOn = isOn);
         }
 
         private object ReadNumberResult(IDictionary<string, DriverEntityValue> values, SOLNOTECPoolPartValue value, string parameterName, string propertyName)
         {
-            return writePoolValue(propertyName, SOLNOTECPoolValueKind.Number, settable => settable.number = getParameter<double>(values, parameterName));
+            return writePoolValue(propertyName, SOLNOTECPoolValueKind.Number, () => getParameter<double>(values, parameterName),
+                (settable, number) => settable.number = number);
         }
 
         private object ReadTextResult(IDictionary<string, DriverEntityValue> values, SOLNOTECPoolPartValue value, string parameterName, string propertyName)
         {
-            return writePoolValue(propertyName, SOLNOTECPoolValueKind.Text, settable => (settable.text = getParameter<string>(values, parameterName)) ?? string.Empty);
+            return writePoolValue(propertyName, SOLNOTECPoolValueKind.Text, () => getParameter<string>(values, parameterName),
+                (settable, text) => (settable.text = text) ?? string.Empty);
         }
 
-        // Fails when the named value is not settable as that kind; else writes it and publishes what was written
-        private object writePoolValue<T>(string propertyName, SOLNOTECPoolValueKind kind, Func<SOLNOTECPoolPartValue, T> write)
+        // Fails when the named value is not settable as that kind, or when onPoolValueWriting turns down the
+        // value the host sent; else writes it and publishes what was written. The host's value is read only
+        // once the value is known to be settable.
+        private object writePoolValue<T>(string propertyName, SOLNOTECPoolValueKind kind, Func<T> read, Func<SOLNOTECPoolPartValue, T, T> write)
         {
             var settable = GetSettablePoolPartValue(propertyName, kind);
             if (settable == null)
             {
                 return DriverEntityCommandResult.Failure;
             }
-            onPublishValue(propertyName, write(settable));
+            T requested = read();
+            if (onPoolValueWriting != null && !onPoolValueWriting(propertyName, requested))
+            {
+                onConsole?.Invoke("CPLLCSDKCapabilities." + Name + ".writePoolValue(" + propertyName + ") turned down");
+                return DriverEntityCommandResult.Failure;
+            }
+            onPublishValue(propertyName, write(settable, requested));
             return null;
         }
 
-        // Scheduling and security commands go on to the capability's driver with the host's values
-        private object CheckIntoMeeting(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return service.CheckIntoMeeting(values); }
-        private object EndMeeting(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return service.EndMeeting(values); }
-        private object ExtendMeeting(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return service.ExtendMeeting(values); }
-        private object ReserveNow(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return service.ReserveNow(values); }
-        private object SetArmingMode(SOLNOTECSecuritySystem system, IDictionary<string, DriverEntityValue> values) { return system.SetArmingMode(values); }
-        private object SetCustomArmingMode(SOLNOTECSecuritySystem system, IDictionary<string, DriverEntityValue> values) { return system.SetCustomArmingMode(values); }
-        private object TriggerFunctionButton(SOLNOTECSecuritySystem system, IDictionary<string, DriverEntityValue> values) { return system.TriggerFunctionButton(values); }
+        // Scheduling and security commands go on to the capability's driver with the host's values, unless
+        // onServiceCommandForwarding turns the command down; then it fails without reaching the driver
+        private object forwardServiceCommand(string commandName, IDictionary<string, DriverEntityValue> values, Func<IDictionary<string, DriverEntityValue>, object> forward)
+        {
+            if (onServiceCommandForwarding != null && !onServiceCommandForwarding(commandName, values))
+            {
+                onConsole?.Invoke("CPLLCSDKCapabilities." + Name + ".forwardServiceCommand(" + commandName + ") turned down");
+                return DriverEntityCommandResult.Failure;
+            }
+            return forward(values);
+        }
+
+        private object CheckIntoMeeting(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("CheckIntoMeeting", values, v => service.CheckIntoMeeting(v)); }
+        private object EndMeeting(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("EndMeeting", values, v => service.EndMeeting(v)); }
+        private object ExtendMeeting(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("ExtendMeeting", values, v => service.ExtendMeeting(v)); }
+        private object ReserveNow(SOLNOTECSchedulingService service, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("ReserveNow", values, v => service.ReserveNow(v)); }
+        private object SetArmingMode(SOLNOTECSecuritySystem system, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("SetArmingMode", values, v => system.SetArmingMode(v)); }
+        private object SetCustomArmingMode(SOLNOTECSecuritySystem system, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("SetCustomArmingMode", values, v => system.SetCustomArmingMode(v)); }
+        private object TriggerFunctionButton(SOLNOTECSecuritySystem system, IDictionary<string, DriverEntityValue> values) { return forwardServiceCommand("TriggerFunctionButton", values, v => system.TriggerFunctionButton(v)); }
 
         // Members of the nested classes of CPLLCSDKCapabilities.CommandHandlers.cs
         private sealed partial class et
